Code that works with order details often needs a whole family of keys at once: the personal data ones from PrimerNombre through Nacionalidad, the three Boom ones, or the three whose texts start with UM_. Today only single strings are offered, so each consumer has to spell out the family by hand, and a forgotten key goes unnoticed. We want each of these three families available as a whole from the same class that defines the keys, in declaration order and always agreeing with the current field values. Every existing field must keep its name, text and assignability.

The class is a flat set of public static strings, and every key stands alone. Nothing in code says that BoomOrder, BoomPath and SendEmailBoomPath belong together, or that ExpirationDate, Ruta and RutaCorta do; a reader infers it from names, texts and position. Anyone who wants to copy, clear or check the personal data of an order has to write out eight field names. If one is left out, the code still compiles and simply skips that key, and if a ninth is ever added, every hand-written list has to be found and extended.

The texts make the hand-written route worse, because they don't always match the field names. BoomOrder holds "OrdenBoom" and BoomPath holds "RutaBoom", so a consumer who types the key from the field name looks up "BoomPath" and finds nothing. Picking a family by pattern isn't safe either. A filter on the prefix "UM_" gets the three last keys today, but a filter on "Boom" as a prefix matches none of "OrdenBoom", "RutaBoom" and "SendEmailRutaBoom", and the personal data texts such as "fecha_nacimiento" and "nacionalidad" share no prefix at all. The grouping has to be stated explicitly, and the place that owns the keys is the right one to state it.

I add three read-only properties, PersonalDataKeys, BoomKeys and UmKeys, each directly after the last field of its family. Someone adding a key there then sees the list right below it. I name the last one after the visible prefix rather than after a guess at what the prefix means. Each returns IReadOnlyList<string>, which gives a count and a fixed order without offering a setter or an Add method, and needs only the System.Collections.Generic import.

The obvious alternative is a static readonly array per family. I decide against it because the key fields are plain static fields that any code may assign. An array filled at type initialisation would copy the texts once and then drift. Suppose something sets Ruta to "X": a reader of the field gets "X", while a stored array would still hold "UM_Ruta". With a getter that builds the array on each read, UmKeys gives "UM_ExpirationDate", "X", "UM_RutaCorta". Without any assignment it gives "UM_ExpirationDate", "UM_Ruta", "UM_RutaCorta". A fresh array also means that a caller who casts the result back to string[] and writes into it spoils only its own copy. The price is one small allocation per read, which is negligible for lists of three or eight references; a tight loop can keep the result in a local.

Making the key fields readonly would remove the drift problem at its root, and it is tempting. But it would stop any code that assigns them from compiling, and whether such code exists still has to be checked. It is a separate decision, and the groups work correctly either way, so I leave the fields exactly as they are. Using properties also means that code reflecting over the public fields of the class, if there is any, still finds only the string keys and doesn't trip over a list among them.

I deliberately stop at exposing the families and don't add a check for missing values. Which personal data is mandatory is a business rule: SegundoNombre is probably allowed to be empty, for instance, and this class has no basis for deciding that. The header comment describes the class as string fields only, so it gains a sentence about the new properties.

A test should pin the exact contents and order. BoomKeys should equal "OrdenBoom", "RutaBoom", "SendEmailRutaBoom", and PersonalDataKeys should have eight entries, starting with "primer_nombre" and ending with "nacionalidad". One more case should assign a field, read the matching list, see the new text in its position, and restore the field afterwards, since the state is shared by the whole process. Comparing two consecutive reads for equal contents but different instances covers the isolation between callers.

@@ -1,7 +1,11 @@
 /*
  * Static string fields, each holding identifier text that mostly matches its field name; some
  * differ, such as BoomOrder holding "OrdenBoom" and PrimerNombre holding "primer_nombre".
+ *
+ * The properties ending in Keys return the texts of one family of related fields together.
  */
+using System.Collections.Generic;
+
 namespace Lorrira.Core.Models.Sofipo
 {
     public static class DetailOrderEntity
@@ -27,12 +31,38 @@
         public static string FechaNacimiento = "fecha_nacimiento";
         public static string EntidadNacimiento = "entidad_nacimiento";
         public static string Nacionalidad = "nacionalidad";
+
+        /// <summary>
+        /// The personal data keys, PrimerNombre through Nacionalidad, in declaration order. The
+        /// list is built on every read, so it follows any assignment made to the fields.
+        /// </summary>
+        public static IReadOnlyList<string> PersonalDataKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    PrimerNombre, SegundoNombre, Apellido1, Apellido2,
+                    Genero, FechaNacimiento, EntidadNacimiento, Nacionalidad
+                };
+            }
+        }
+
         public static string TypeUpgrade = "TypeUpgrade";
         public static string EsVirtual = "EsVirtual";
         public static string IdTarjeta = "IdTarjeta";
         public static string BoomOrder = "OrdenBoom";
         public static string BoomPath = "RutaBoom";
         public static string SendEmailBoomPath = "SendEmailRutaBoom";
+
+        /// <summary>
+        /// The three Boom keys in declaration order, built on every read like PersonalDataKeys.
+        /// </summary>
+        public static IReadOnlyList<string> BoomKeys
+        {
+            get { return new[] { BoomOrder, BoomPath, SendEmailBoomPath }; }
+        }
+
         public static string ApiCameraType = "ApiCameraType";
         public static string UrlContrato = "UrlContrato";
         public static string UrlTyCTransfer = "UrlTyCTransfer";
@@ -58,5 +88,13 @@
         public static string ExpirationDate = "UM_ExpirationDate";
         public static string Ruta = "UM_Ruta";
         public static string RutaCorta = "UM_RutaCorta";
+
+        /// <summary>
+        /// The three UM_ keys in declaration order, built on every read like PersonalDataKeys.
+        /// </summary>
+        public static IReadOnlyList<string> UmKeys
+        {
+            get { return new[] { ExpirationDate, Ruta, RutaCorta }; }
+        }
     }
 }
